Every market picture with message code 31038 is turned into an update and queued for sending, even when nothing has changed for that instrument. If the exchange repeats a picture with the same last traded price, traded quantity and traded value, subscribers receive the same update again and the send queue grows for no reason. I want an opt-in way to drop a picture that repeats the last queued values for its token, plus a way to clear what is remembered, for example at session start. Existing users who construct the reader with no arguments must see no change.

Today BcastDataProcess walks the input list, and every frame that passes the length, decompression and message-code checks becomes an LTPData. It is handed to CreateLTPUpdateNode and counted in nTotalRecords, with no check against what was sent before. The mapping itself takes only a few fields from the market picture: the price scaled by 10000, the instrument identifier as the token, traded quantity, traded value and the time of day. So two pictures that differ only in fields we never forward still produce two identical updates. Broadcast.SendPacket then sends each one, and the queue behind SendUpdates carries them all.

The repetition has to be caught in this class. Here the mapped values and the token sit side by side just before the update is queued. Downstream, in SendUpdates, a node is already a packet with its segment tag, and filtering there would mean holding the lock longer or doing the comparison on the sending thread. Filtering before CreateLTPUpdateNode also keeps repeats out of the queue and keeps them from starting a sender thread.

I am making it opt-in. The reader creates this class with a bare new MCXFORate() and starts BcastDataProcess on a thread, so the default has to stay exactly as it is. I add an explicit parameterless constructor, a constructor that takes the switch, and a public SkipUnchanged property that can also be set after construction. With the switch off, the new check is short-circuited before anything is looked up or remembered, and the flow is the same as now.

What counts as "unchanged" needs care. Comparing the price alone is wrong: a new trade at the same price raises traded quantity and value, and subscribers need that. The time of day is the wrong thing to key on too, because it is derived from LastTradeTime, and the quantity and value already move whenever a trade happens. So a picture is a repeat when the price, traded quantity and traded value all equal what was last queued for the same nToken. I store those three as objects and compare with the static object Equals. I do not know for certain the declared types of the LTPData fields, though nLtp is probably decimal and the others probably integral. Boxed Equals works for any of them, and for decimal it compares by value, so 123.45 and 123.450 count as equal.

An example. Token 5001 arrives twice with LastTradePrice 1234500, TotalQuantityTraded 100 and the same traded value. Today both become updates with nLtp 123.45 and nTotalRecords rises by 2. With SkipUnchanged on, the first is queued and remembered, and the second is dropped. nTotalRecords rises by 1 and the new skipped counter by 1. If a third picture then arrives with quantity 150 and the same price, its values differ from what is remembered. It is queued and becomes the new remembered state.

The remembered state is a Dictionary keyed by token on the instance. BcastDataProcess probably never runs twice at once for one instance, given the bMCXFORunning flag it clears in finally. Still, a public reset can be called from any thread, so both the lookup-and-store helper and ResetLastSent lock on the dictionary itself. I avoid the static sync lock on purpose. That lock guards the shared update queue across all instances, and the repeat check has nothing to do with the queue. The dictionary only grows to the number of instruments seen, so I see no need to evict.

One edge case matters. The helper remembers values when it decides a picture is new, which is before CreateLTPUpdateNode queues it and long before SendUpdates sends it. If Broadcast.SendPacket then fails, the failure is only logged, and an identical later picture is still treated as a repeat. That is the reason for ResetLastSent: calling it makes the next picture of every token go through. The first picture of a token is never a repeat, because nothing is stored yet. Turning the switch on in the middle of a run behaves the same way, since nothing was remembered while it was off.

Skipped pictures get their own counter rather than being folded into nTotalRecords, whose comment already says it counts only records handed to CreateLTPUpdateNode. That stays true. The skip happens after mapping, so Variables.MCXFOProcess still counts the node as taken off the list, just as it does for frames dropped by the earlier checks.

The comments need to follow the change. The file header says each valid frame becomes an update, which is no longer true with the switch on, so it gets a sentence about the skip. The BcastDataProcess summary gets the same note, and the dropped-frame line in the loop says which counter it goes to. I also need System.Collections.Generic for the dictionary.

A test should pin down several cases. Two identical pictures with the switch off give two queued updates, and with it on they give one. A change in quantity alone, or in value alone, at the same price is queued. Different tokens with the same values do not suppress each other. After ResetLastSent, a picture identical to the last one is queued again. The parameterless constructor leaves SkipUnchanged false.

@@ -5,9 +5,12 @@
  * maps the market-picture fields. CreateLTPUpdateNode appends each update to the
  * MCXFOUpdateFront/Rear queue under the static sync lock and starts SendUpdates when no sender is
  * running. SendUpdates dequeues under the same lock, tags each node "MCXFO" and calls
- * Broadcast.SendPacket until the queue is empty, then exits.
+ * Broadcast.SendPacket until the queue is empty, then exits. When SkipUnchanged is on, a
+ * market picture whose price, traded quantity and traded value match the last update queued
+ * for the same token is dropped instead of being queued again.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -37,6 +40,49 @@
         /// </summary>
         private long nTotalRecords;
         /// <summary>
+        /// Counts market pictures dropped because SkipUnchanged found nothing new for the token.
+        /// </summary>
+        private long nSkippedRecords;
+        /// <summary>
+        /// Values of the last update queued per token, filled only while SkipUnchanged is on.
+        /// Locked on itself because ResetLastSent may be called from another thread.
+        /// </summary>
+        private readonly Dictionary<int, LastSentValues> lastSent = new Dictionary<int, LastSentValues>();
+
+        private class LastSentValues
+        {
+            public object Ltp;
+            public object Volume;
+            public object Value;
+        }
+
+        public MCXFORate()
+        {
+        }
+
+        public MCXFORate(bool skipUnchanged)
+        {
+            SkipUnchanged = skipUnchanged;
+        }
+
+        /// <summary>
+        /// When true, a market picture that repeats the price, traded quantity and traded value
+        /// last queued for its token is not queued again. Off by default.
+        /// </summary>
+        public bool SkipUnchanged { get; set; }
+
+        /// <summary>
+        /// Forgets the values remembered for every token, so the next picture of each token is
+        /// queued even when SkipUnchanged is on.
+        /// </summary>
+        public void ResetLastSent()
+        {
+            lock (lastSent)
+            {
+                lastSent.Clear();
+            }
+        }
+        /// <summary>
         /// Takes one node per lock so BcastDataProcess can keep appending while a packet is being
         /// sent.
         /// </summary>
@@ -70,7 +116,9 @@
 
         /// <summary>
         /// Consumes the whole input list in one call. An exception that escapes a step ends the run
-        /// for the remaining nodes, and finally clears bMCXFORunning either way.
+        /// for the remaining nodes, and finally clears bMCXFORunning either way. With
+        /// SkipUnchanged on, a mapped picture that repeats the last queued values for its token
+        /// is dropped.
         /// </summary>
         public void BcastDataProcess()
         {
@@ -144,6 +192,9 @@
                     // Only the time of day is kept: a LastTradeTime of 3600 gives "01:00:00".
                     ltp.sLastUpdate = dtC.AddSeconds(FO_PICTURE.LastTradeTime).ToString("HH:mm:ss");
                     ltp.sIndex = string.Empty;
+                    // With SkipUnchanged on, a picture that repeats the last queued values for
+                    // its token is dropped; it is counted in nSkippedRecords, not nTotalRecords.
+                    if (SkipUnchanged && IsRepeatOfLastSent(ltp)) { nSkippedRecords++; continue; }
                     CreateLTPUpdateNode(ltp);
                     nTotalRecords++;
                 }
@@ -155,6 +206,33 @@
             finally
             {
                 Variables.bMCXFORunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when ltp carries the same price, traded quantity and traded value as the
+        /// last update remembered for its token. Otherwise remembers ltp's values and returns
+        /// false, so the first picture of a token is never treated as a repeat.
+        /// </summary>
+        private bool IsRepeatOfLastSent(LTPData ltp)
+        {
+            lock (lastSent)
+            {
+                LastSentValues prev;
+                if (lastSent.TryGetValue(ltp.nToken, out prev)
+                    && Equals(prev.Ltp, ltp.nLtp)
+                    && Equals(prev.Volume, ltp.nTotalTradedVolume)
+                    && Equals(prev.Value, ltp.nTotalTradedValue))
+                {
+                    return true;
+                }
+
+                LastSentValues values = new LastSentValues();
+                values.Ltp = ltp.nLtp;
+                values.Volume = ltp.nTotalTradedVolume;
+                values.Value = ltp.nTotalTradedValue;
+                lastSent[ltp.nToken] = values;
+                return false;
             }
         }
 
